The online tests only ever put one peer into a session the program hosts. The join helper hard-codes a single remote tag, and the one place that needs a second join copies the find-and-join call inline. Nothing checks how the host behaves with two joiners at once: that each is added under its own tag, that a transform or frag from one touches only that player, that the host's own transforms and frags reach every peer, and that one leaving does not drop the other. A multiplayer host that works for one joiner but mixes players up with two would pass today.

The helpers in this test class are built around exactly one remote peer. HostWithRemote opens the online menu, chooses "Host Game", clears the notifications, then searches for the hosted session as a SignedInGamer tagged RemoteTag on player two, joins it, runs a frame and hands back that one session. The search and the join are fused into the helper, so there is no way to bring in a second peer with a different tag without copying those lines.

That copying already happens once. LeavingRemovesThePlayerAndTheHostEndingEndsThePeersSession disposes the first remote and then rebuilds the join by hand: NetworkSession.Join around NetworkSession.Find with the same host filter. It needs the join without a frame, because it subscribes to SessionEnded before the program sees the joiner. So the helper is both too narrow and doing one step too many for that caller.

The gap this leaves is real for a host. The program keeps its players in a dictionary keyed by gamertag, posts join, leave and fall notices with the gamertag in the text, and sends its transforms and frags from the local gamer. With one joiner, a bug that routes every incoming transform to "the" remote player, or that clears all remote players when any one leaves, or that sends only to the first peer, would go unnoticed. Every existing test has at most one peer in the session at a time; even the leave test only rejoins after the first peer is gone.

I want the option to join any number of peers under chosen tags, and then two cases that use it. The join step moves into its own helper that takes a gamertag, finds the one session hosted by Game.Gamertag as that gamer on player two, and joins it without running a frame. HostWithRemote keeps its signature and behaviour: it still clears notifications, joins as RemoteTag, runs one frame and returns the session, so every existing caller gets exactly what it gets today. The leave test then calls the new helper with RemoteTag in place of its inline copy, which keeps its ordering intact: join, subscribe to SessionEnded, frame.

I considered giving HostWithRemote an optional gamertag parameter instead, but that still couples hosting to the single join and cannot express "host, join A, join B". A separate join helper with no frame is the shape the leave test already needs, so both uses fall out of one piece. The second tag gets its own constant beside RemoteTag, so notice texts and dictionary lookups in the new tests read the same way the existing ones do with RemoteTag.

The first new case hosts with the usual remote, joins a second peer tagged "Second", and runs one frame. Both tags must then be keys of Game.Program.players, and "Second has joined!" must be among the notices. The second player must be marked isRemote and carry an id different from the first, since shots are attributed through that id in the projectile test and two remotes sharing one would misattribute them.

Next it sends a transform from the second peer only, to position (30, 2, 40). Under the current program I expect the second player's X to become 30 and Z to become 40 after one frame. The first player's X and Z are read before the send and must be unchanged after it. I compare only X and Z, as the host test does for the local player, so nothing depends on whatever the program does with height for a player that has received no transform yet. If the program ever handed every transform to a single remote entry, the first player would jump to (30, _, 40) and this check would fail.

Then the host's outgoing traffic is checked on both sides. Each peer's queue is drained with Received, sixty frames of a sixtieth of a second run, and each peer must have at least one TRANSFORM packet from the local gamer. I deliberately do not repeat the 8 to 10 range from the host test; that test already pins the send rate, and here the point is only that the second peer is not left out.

Last, the second peer disposes its session and one frame runs. "Second" must be gone from players while RemoteTag remains, "Second has left." must be posted, and "Remote has left." must not. This is the case the existing leave test cannot reach, because it only ever has one peer to lose.

The second new case sits with the frag test. It hosts, joins "Second", runs a frame, then sends a bare FRAG byte from the second peer. After one frame "Second has fallen!" must appear and "Remote has fallen!" must not, so the fall notice is tied to the sender rather than to whichever remote came first. Then both queues are drained, the local player takes a hit for Player.MaxHealth, eight frames run as in FragsTravelBothWays, and both peers must have received a FRAG from the local gamer. Its finally block respawns and resets the local player exactly as the existing frag test does, because the shared program must not hand a dead player to the next test, and then cleans up both sessions.

Cleanup already disposes every session it is given with a null-conditional, and the existing leave test passes an already disposed session to it, so passing the second peer after it has left is safe. Both new tests declare their sessions as null before the try so a failed join still reaches Cleanup. The search in the join helper still uses Single with the host filter, so if the program somehow published two sessions the join would fail loudly rather than pick one.

The class summary says a second peer plays the other side; with tests that bring two peers in at once, that sentence becomes too narrow, so I widen it to say one or more peers join, each under its own tag. The comment about the search running on player two moves with the search into the new helper, where it stays true. No existing assertion is loosened and no message text, mode, seed or timing in the other tests changes.

@@ -22,12 +22,14 @@
 namespace AvatarHollow.Tests
 {
     /// <summary>
-    /// The online jobs: the program hosts or joins through its menus, and a second peer in the
-    /// same process ("Remote") plays the other side of the session.
+    /// The online jobs: the program hosts or joins through its menus, and one or more peers in
+    /// the same process ("Remote", and "Second" where two join at once), each under its own tag,
+    /// play the other side of the session.
     /// </summary>
     public class NetworkTests
     {
         private const string RemoteTag = "Remote";
+        private const string SecondTag = "Second";
 
         private static GameScreen ShownScreen
         {
@@ -82,13 +84,22 @@
             OpenOnlineGame();
             Game.Choose("Host Game");
             Game.Program.mainGameScreen.notifications.notifications.Clear();
+            NetworkSession remote = JoinAsRemote(RemoteTag);
+            Game.Platform.Frame();
+            return remote;
+        }
+
+        /// <summary>
+        /// A remote peer under the given tag joins the session the program hosts. No frame runs,
+        /// so the program has not yet seen the joiner when this returns.
+        /// </summary>
+        private static NetworkSession JoinAsRemote(string gamertag)
+        {
             // The search runs as a separate gamer on player two. Single with the host filter fails
             // unless exactly one session hosted by the local gamer is found.
-            AvailableNetworkSession found = NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { new SignedInGamer(RemoteTag, PlayerIndex.Two) }, null)
+            AvailableNetworkSession found = NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { new SignedInGamer(gamertag, PlayerIndex.Two) }, null)
                 .Single(s => s.HostGamertag == Game.Gamertag);
-            NetworkSession remote = NetworkSession.Join(found);
-            Game.Platform.Frame();
-            return remote;
+            return NetworkSession.Join(found);
         }
 
         private static NetworkSession HostAsRemote(int? mode, int? seed, string gamertag = RemoteTag)
@@ -356,8 +367,7 @@
 
                 // A new session under the same tag joins the still-hosted session and is added
                 // again after the next frame.
-                second = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { new SignedInGamer(RemoteTag, PlayerIndex.Two) }, null)
-                    .Single(s => s.HostGamertag == Game.Gamertag));
+                second = JoinAsRemote(RemoteTag);
                 bool ended = false;
                 second.SessionEnded += (s, e) => ended = true;
                 Game.Platform.Frame();
@@ -368,6 +378,56 @@
                 // The peer's own Update has to run before its SessionEnded handler can fire.
                 second.Update();
                 Assert.True(ended);
+            }
+            finally
+            {
+                Cleanup(remote, second);
+            }
+        }
+
+        [Fact]
+        public void TwoJoinersAreAddedSideBySideAndEachMovesAndLeavesOnlyItself()
+        {
+            NetworkSession remote = null, second = null;
+            try
+            {
+                remote = HostWithRemote();
+                // A second peer under its own tag joins the same hosted session, and one frame
+                // adds it next to the first.
+                second = JoinAsRemote(SecondTag);
+                Game.Platform.Frame();
+                Assert.True(Game.Program.players.ContainsKey(RemoteTag));
+                Assert.True(Game.Program.players.ContainsKey(SecondTag));
+                Assert.Contains(SecondTag + " has joined!", Notices);
+                Player first = Game.Program.players[RemoteTag];
+                Player other = Game.Program.players[SecondTag];
+                Assert.True(other.isRemote);
+                Assert.NotEqual(first.id, other.id);
+
+                // A transform from the second peer moves only its own player.
+                var firstX = first.Position.X;
+                var firstZ = first.Position.Z;
+                SendTransform(second, new XnaVector3(30, 2, 40), false);
+                Game.Platform.Frame();
+                Assert.Equal(30, other.Position.X);
+                Assert.Equal(40, other.Position.Z);
+                Assert.Equal(firstX, first.Position.X);
+                Assert.Equal(firstZ, first.Position.Z);
+
+                // The host's transforms reach both peers.
+                Received(remote);
+                Received(second);
+                Frames(60);
+                Assert.Contains(Received(remote), p => p.Type == (byte)GAME_NETMESSAGE.TRANSFORM);
+                Assert.Contains(Received(second), p => p.Type == (byte)GAME_NETMESSAGE.TRANSFORM);
+
+                // The second peer leaving removes its player and keeps the first.
+                second.Dispose();
+                Game.Platform.Frame();
+                Assert.False(Game.Program.players.ContainsKey(SecondTag));
+                Assert.True(Game.Program.players.ContainsKey(RemoteTag));
+                Assert.Contains(SecondTag + " has left.", Notices);
+                Assert.DoesNotContain(RemoteTag + " has left.", Notices);
             }
             finally
             {
@@ -407,6 +467,37 @@
                 Game.Player.spawn();
                 Game.Player.reset();
                 Cleanup(remote);
+            }
+        }
+
+        [Fact]
+        public void WithTwoJoinersAFragNamesItsSenderAndTheLocalFragReachesBoth()
+        {
+            NetworkSession remote = null, second = null;
+            try
+            {
+                remote = HostWithRemote();
+                second = JoinAsRemote(SecondTag);
+                Game.Platform.Frame();
+                // Only the second peer reports a fall, so only its tag is named.
+                Send(second, (byte)GAME_NETMESSAGE.FRAG);
+                Game.Platform.Frame();
+                Assert.Contains(SecondTag + " has fallen!", Notices);
+                Assert.DoesNotContain(RemoteTag + " has fallen!", Notices);
+
+                Received(remote);
+                Received(second);
+                // The local player's frag goes out to every peer in the session.
+                Game.Player.Hit(Player.MaxHealth);
+                Frames(8);
+                Assert.Contains(Received(remote), p => p.Type == (byte)GAME_NETMESSAGE.FRAG);
+                Assert.Contains(Received(second), p => p.Type == (byte)GAME_NETMESSAGE.FRAG);
+            }
+            finally
+            {
+                Game.Player.spawn();
+                Game.Player.reset();
+                Cleanup(remote, second);
             }
         }
 
